The password generator only produces one shape: a 19-character string made of an uppercase letter, a digit, a lowercase letter and then Base64 text that can contain '+' and '/'. Callers who need a different length, or a password that will sit somewhere those symbols cause trouble (URLs, connection strings, forms that accept only letters and digits), have nothing to use. Please add a way to ask for a password of a chosen length, optionally restricted to letters and digits. It should still start with the same three character classes. The existing parameterless generator must keep giving exactly what it gives today.

Today GenerateRandomPassword fills a 12-byte buffer from a RandomNumberGenerator, builds three leading characters with NextInt for uppercase, digit and lowercase, and appends the Base64 form of the buffer with any '=' removed. Twelve bytes encode to sixteen Base64 characters with no padding, so the Replace never removes anything and the result is always 19 characters. Its comment says so.

That fixed shape is the gap. The length follows from the buffer size, and Base64 brings '+' and '/' whether the caller wants them or not. Someone who needs a 12-character password, a 32-character one, or one that can be pasted into a query string without escaping has to post-process the string. Doing that by cutting it down, or by removing the symbols, silently shortens it and weakens it in ways that are hard to reason about.

I want a second public overload that takes the wanted length and a flag for letters and digits only. The parameterless method stays as it is in behaviour: same buffer, same Base64 tail, same 19 characters. Its current caller only checks that two results differ, and other code may well rely on the exact format. I do not change its output.

I considered growing the byte buffer in proportion to the length and trimming the Base64. That only yields lengths that line up with Base64 groups unless I cut characters off. It also cannot leave out '+' and '/' without reintroducing the shortening problem.

Drawing each remaining character separately from an explicit alphabet avoids both issues. The loop simply appends until the StringBuilder reaches the requested length. The alphabet is the 64 Base64 characters by default, or the 62 letters and digits when the flag is set. NextInt already exists for this. It returns minValue plus the random value modulo (maxValue − minValue), so called with 0 and alphabet.Length it returns 0 through Length − 1. Every position in the alphabet is reachable, and the exclusive upper bound is exactly what indexing needs.

The leading three characters should be built the same way in both methods. I move the array initializer into a small private helper and call it from both. The parameterless method still fills randomBytes first and then asks for the prefix, so the order of calls on the generator is unchanged. The initializer itself stays character for character the same: 'A' to 'Z', '0' to '9', 'a' to 'z' in that order. NextInt's existing comment already explains that its upper bound is never produced, and I repeat that in the helper's comment rather than change it. Changing the prefix range would alter the parameterless output.

The new overload must reject lengths below three, because the prefix alone is three characters. Anything shorter would either have to drop one of the promised classes or return something longer than requested. It throws an ArgumentOutOfRangeException naming "length" and carrying the offending value, with a message that says why three is the minimum. The minimum lives in a private constant used by the check, while the message states three as a literal. A length of exactly three is valid and gives just the prefix, because the while loop never runs.

On distribution: 2^32 is a multiple of 64, so with the default alphabet every character is equally likely. With 62 characters the remainder of 2^32 divided by 62 is 4, so four index values are one part in roughly 69 million more likely. That is negligible and needs no rejection sampling. I do not touch the prefix draws, because that would change the existing method.

For example, GenerateRandomPassword() still returns something with the shape uppercase, digit, lowercase and then sixteen Base64 characters. That is 19 in total, possibly containing '+' or '/'. Under the new overload, GenerateRandomPassword(12, true) returns twelve characters: an uppercase letter from 'A' to 'Y', a digit from '0' to '8', a lowercase letter from 'a' to 'y', then nine characters drawn from A–Z, a–z and 0–9, never '+' or '/'. GenerateRandomPassword(24) returns 24 characters whose last 21 may include '+' and '/'. GenerateRandomPassword(2) throws.

The two alphabets sit with the other static fields at the bottom of the class as readable string literals. The helper sits next to NextInt, and the new overload directly follows the existing generator. The file's header comment currently mentions only "a password generator". I extend it to describe the fixed form and the chosen-length form, so it stays accurate.

Overload resolution is safe. A call with no arguments still binds to the parameterless method, because the new one requires the length. Every existing call site compiles and behaves as before. Encrypt, Decrypt, Protect, Unprotect and the keys they use are untouched. So is anything the licensing code stores.

A test should check several things. The result length equals the requested length for a few values including 3. The first three characters are respectively in 'A'–'Z', '0'–'9' and 'a'–'z'. With the flag set, no character is '+' or '/'. Lengths 0, 2 and negative throw ArgumentOutOfRangeException. Two calls with the same arguments almost certainly differ, mirroring the existing check for the parameterless version.

@@ -4,7 +4,10 @@
  * hash of a caller password, or s_rgbKey when none is given, and both use
  * s_rgbInitializationVector as the IV. Protect and Unprotect pass the text to Windows DPAPI
  * instead, with entropy picked the same way. Text protected by one pair reads back only through
- * the same pair with the same password, and for DPAPI the same scope.
+ * the same pair with the same password, and for DPAPI the same scope. The password generator
+ * gives a fixed 19-character form, or any chosen length of at least three characters that can
+ * be limited to letters and digits; both forms start with an uppercase letter, a digit and a
+ * lowercase letter.
  */
 using System;
 using System.IO;
@@ -81,12 +84,36 @@
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 random.GetBytes(randomBytes);
-                char[] prefixChars = new char[] { (char)NextInt(random, 'A', 'Z'), (char)NextInt(random, '0', '9'), (char)NextInt(random, 'a', 'z')};
+                char[] prefixChars = NextPrefixChars(random);
 
                 // Twelve random bytes give 16 Base64 characters with no '=' padding, so the result
                 // is 19 characters: uppercase, digit, lowercase, then Base64 that may contain '+'
                 // and '/'.
                 return string.Format("{0}{1}", new string(prefixChars), Convert.ToBase64String(randomBytes).Replace("=", string.Empty));
+            }
+        }
+
+        public static string GenerateRandomPassword(int length, bool alphanumericOnly = false)
+        {
+            if (length < MinimumPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A password needs at least 3 characters: uppercase, digit and lowercase.");
+            }
+            // After the same three leading characters as the parameterless form, each character is
+            // drawn on its own from the Base64 alphabet, or from letters and digits only when
+            // alphanumericOnly is set, so any length works and '+' and '/' can be left out.
+            string alphabet = alphanumericOnly ? s_alphanumericPasswordChars : s_base64PasswordChars;
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                StringBuilder password = new StringBuilder(length);
+                password.Append(NextPrefixChars(random));
+                while (password.Length < length)
+                {
+                    // NextInt never returns its upper bound, so this gives an index from 0 to
+                    // alphabet.Length - 1.
+                    password.Append(alphabet[NextInt(random, 0, alphabet.Length)]);
+                }
+                return password.ToString();
             }
         }
 
@@ -97,6 +124,13 @@
             // The remainder runs from 0 to maxValue − minValue − 1, so maxValue itself never comes
             // back: for 'A' and 'Z' the span is 25 and results run from 'A' to 'Y'.
             return minValue + (int)(BitConverter.ToUInt32(buffer, 0) % (uint)(maxValue - minValue));
+        }
+
+        private static char[] NextPrefixChars(RandomNumberGenerator random)
+        {
+            // Uppercase, digit, lowercase, in that order; as NextInt excludes its upper bound, each
+            // comes from the range short of 'Z', '9' and 'z'.
+            return new char[] { (char)NextInt(random, 'A', 'Z'), (char)NextInt(random, '0', '9'), (char)NextInt(random, 'a', 'z')};
         }
 
         private static byte[] GetEntropy(string seed)
@@ -148,6 +182,9 @@
             }
         }
 
+        private const int MinimumPasswordLength = 3;
+        private static readonly string s_alphanumericPasswordChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        private static readonly string s_base64PasswordChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
         private static readonly byte[] s_entropy = GetHashBytes("VelmeLia");
         private static readonly byte[] s_rgbInitializationVector = Convert.FromBase64String("vijc1T2OaNYwodpHH3aPcg==");
         private static readonly byte[] s_rgbKey = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA="); // 256 length base64 encoded
